When a service's configuration goes wrong, the service host leaves no diagnostic trail. A stored configuration that fails its check is used without any notice. A rejected or mended write isn't recorded. If applying a new configuration throws, nothing says that the setting was already stored. A restore whose backup holds nothing for the service passes in silence.

An administrator should be able to tell from the diagnostic output which service and which configuration is affected, and why. Frequent reads must not flood that output, configuration contents must not be written to it, and results and exceptions must stay as they are.

The base class is the one spot every configurable service passes through when it reads, writes or restores its configuration, and at each of these points it can notice trouble without telling anyone. On a read, an InvalidConfigurationException is caught, handed to OnInvalidConfigurationRead, and the configuration is returned regardless. If a service's own hook does nothing, the exception and its message vanish.

The write path is less quiet but still ambiguous. A failed check goes to OnInvalidConfigurationWrite, and then either the exception is rethrown or the write carries on with whatever the service mended. The second outcome is the puzzling one for an administrator: the value that was sent is not necessarily the value that ends up stored, and nothing records that a fault was involved at all.

The third gap is about ordering. WriteConfiguration stores the setting and replaces the current configuration before it calls ApplyConfiguration. If that call throws, the caller gets an exception that looks like a failed write, while the new setting is in fact already stored and will be what the next read finds. I don't want to roll the setting back, because that would change behaviour services may rely on. Saying plainly that the setting is stored but could not be applied is enough to make the situation understandable.

The fourth is RestoreConfiguration, which does nothing when the backup container returns null for the type. That is a reasonable result, probably common with backups taken before a service existed, but someone who has just restored a backup should learn that this service kept what it had. A warning in that branch covers it.

For the output itself I use System.Diagnostics.Trace. It needs no constructor parameter, and that matters because many services derive from this class and pass fixed arguments to its constructors. Injecting a logger would touch all of them. Using the overridable hooks is no better: services override them, and an override need not call the base, so reports placed there would go missing exactly where a service has its own handling. The reports therefore belong next to the hook calls, ahead of them, so that a hook that throws can't suppress the first message.

Reads need some restraint. At least one caller reads the configuration simply to get a service name, so a warning on every read could bury everything else. I keep the message of the last reported read fault and warn only when the new one differs. A successful store clears it, so if the configuration is still invalid afterwards, the next read says so again. The comparison and the update happen under the existing _sync lock, which C# lets the same thread enter again, so a read made while that lock is already held is safe.

Take a stored setting named Settings with Retries = -3, read by a SettingsService whose check rejects it with, say, the message "Retries is negative". Today two reads both return the object with -3, unless the hook mends it, and produce no output from this class. With the change both reads return the same thing and the hook still runs twice, but the first read also emits the warning "SettingsService: the configuration 'Settings' that was read is invalid: Retries is negative". The second read emits nothing.

Now take a write of the same value. Without a handler, the present code rethrows silently; the new code gives one warning with the reason and another that the write is refused, then rethrows the same exception. With a handler that mends the value to 0 and returns, the output has the reason, a line that the write goes on after the service handled the fault, and a line that the configuration is stored. If the handler throws instead, only the reason appears and its exception travels on as before.

The messages carry the service's type name, the configuration name and the exception's message, never the configuration object, since some configurations hold credentials. That leaves the exception messages themselves, and it still has to be checked that no service puts a secret value into one. For a failed apply I write the exception type and message and use a bare throw, so the caller receives the same exception. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

A test can attach a trace listener and pin down the useful promises: two reads of one invalid setting give one warning, and a read after a further store can warn again; a refused write gives its warnings and still throws InvalidConfigurationException; a throwing ApplyConfiguration gives an error while the new setting remains readable; and a restore with nothing in the container gives a warning and leaves the stored setting alone. Since trace listeners are shared across the process, such a test should look for its own configuration name, not count every message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Replay.ServiceHost.Contracts.Configuration;
 using Replay.ServiceHost.Contracts.Services;
@@ -15,6 +16,7 @@
         private readonly bool _hasGlobalConfiguration;
         private T _currentConfiguration;
         private bool _initializationEnabled = true;
+        private string _reportedReadFault;
 
         /// <param name="hasGlobalConfiguration">Whether the configuration is kept even while it is the default one.</param>
         protected ConfigurableService(IConfigurationService configurationService, string configurationName, bool hasGlobalConfiguration)
@@ -89,10 +91,31 @@
             }
             catch (InvalidConfigurationException exception)
             {
+                ReportInvalidRead(exception);
                 OnInvalidConfigurationRead(configuration, exception);
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Warns of a configuration that fails the check when it is read. The configuration may be read often, so
+        /// a fault is reported only when it differs from the last one reported, or when a write came in between.
+        /// </summary>
+        private void ReportInvalidRead(InvalidConfigurationException exception)
+        {
+            lock (_sync)
+            {
+                if (exception.Message == _reportedReadFault)
+                {
+                    return;
+                }
+
+                _reportedReadFault = exception.Message;
+            }
+
+            Trace.TraceWarning("{0}: the configuration '{1}' that was read is invalid: {2}",
+                GetType().Name, ConfigurationName, exception.Message);
         }
 
         private T ReadStoredConfiguration()
@@ -126,6 +149,10 @@
             }
             catch (InvalidConfigurationException exception)
             {
+                // Reported before the handler runs, which may throw. Only the fault is traced, never the configuration
+                // itself: it may hold credentials.
+                Trace.TraceWarning("{0}: the configuration '{1}' to be written is invalid: {2}",
+                    GetType().Name, ConfigurationName, exception.Message);
                 OnInvalidConfigurationWrite(configuration, exception);
 
                 // A service that handles invalid writes itself throws there to refuse one, and returns to go on with the
@@ -133,8 +160,13 @@
                 // invalid configuration is refused.
                 if (!HandlesInvalidWrites)
                 {
+                    Trace.TraceWarning("{0}: the write of the configuration '{1}' is refused",
+                        GetType().Name, ConfigurationName);
                     throw;
                 }
+
+                Trace.TraceInformation("{0}: the write of the configuration '{1}' goes on, the service handled the fault",
+                    GetType().Name, ConfigurationName);
             }
 
             T oldConfiguration;
@@ -143,9 +175,21 @@
                 oldConfiguration = ReadStoredConfiguration();
                 ConfigurationService.WriteSingleSetting(ConfigurationName, configuration);
                 _currentConfiguration = configuration;
-            }
-
-            ApplyConfiguration(oldConfiguration, configuration);
+                _reportedReadFault = null;
+            }
+
+            Trace.TraceInformation("{0}: the configuration '{1}' is stored", GetType().Name, ConfigurationName);
+            try
+            {
+                ApplyConfiguration(oldConfiguration, configuration);
+            }
+            catch (Exception exception)
+            {
+                // The caller sees a failed write, yet the new setting is stored already and stays so.
+                Trace.TraceError("{0}: the configuration '{1}' is stored, but applying it failed: {2}: {3}",
+                    GetType().Name, ConfigurationName, exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
 
         public virtual void SaveConfiguration(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
@@ -159,6 +203,11 @@
             if (configuration != null)
             {
                 WriteConfiguration(configuration);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the backup holds no configuration '{1}', the present one is kept",
+                    GetType().Name, ConfigurationName);
             }
         }
 
